A trophy row can only be operated with a pointer. A click is checked against the disabled trophies, but a screen driven by keys or a gamepad has nothing equivalent: it can put the focus on an index without knowing whether that trophy is disabled, and it cannot tell which trophy an index stands for.

Let callers step a row's focus forwards and backwards over the enabled trophies, learn when the row has no further one, read the focused trophy, and confirm it with the same effect as a click. Pointer clicks and drawing must behave as they do now.

The row has one way to turn user input into a selection, and that is OnSlotClicked. It looks up the index of the slot's trophy and returns early if clicks are off, if the index is null, or if the trophy's data is among disabledTrophies. Only then does it set SelectedIndex and call onClick with the row and the slot. The whole rule for what a player may pick lives in that one condition, inside a private handler that needs a slot to have been clicked.

Everything else about the focus is index based and unchecked. SelectedIndex has a public setter, and the drawing code marks a slot as focused when isFocusShown is set and SelectedIndex equals i. Disabled state and focus go to SetState as separate arguments, so nothing prevents a slot from being drawn as both. That is fine while the index comes from a click that already passed the check, but input that moves by steps has no such check to lean on.

Take a row of four trophies with clicks enabled, the one at index 1 disabled, and the focus on index 0. A click on the slot of index 1 does nothing today. A key handler that adds one and asks for the focus on index 1 gets SetState called with true, true, true for that slot: disabled, clickable row, focused. The caller has no way to learn from SelectedIndex alone that it should have gone to index 2.

I want the row itself to do the stepping, because it holds both the trophies and the disabled ones. The obvious alternative is a public query such as "is index i selectable" and leaving the loop to the controller. That would spread the row's bounds and its disabled rule over every caller, and each would have to write the same skipping loop. Two methods, FocusNext and FocusPrevious, keep the question and the answer in one place.

I prefer two named methods to one public method taking an arbitrary integer. A step of zero has no meaning here and would make the search loop spin forever on a trophy that cannot be picked. With a private StepFocus that is only ever given 1 or -1, that case cannot arise, and call sites read better as well.

The start of the search depends on whether this row currently has the focus. If it does, the search starts one place beside the focused trophy. If it does not, it starts at the end of the row it enters by: index 0 going forwards, the last index going backwards. A remembered SelectedIndex under a hidden focus must not count as a starting point, otherwise coming back to a row would resume at some old position. That is why I derive a FocusedIndex that is null while the focus is hidden.

In the example row, stepping forwards from index 0 tries index 1, rejects it, and lands on index 2 with a result of true. The next step gives index 3 and true. One more starts at index 4, which is outside the four trophies, so the result is false and the focus remains on index 3. With the focus hidden, stepping backwards starts at index 3 and selects it straight away.

Returning false without touching the focus is deliberate. A list has many rows, and the row knows nothing of its neighbours, so the caller has to move on to the next one. It can hide the focus here and step into the following row only once that row has said yes. If the row hid its own focus on failure, the player would lose the focus at the very end of the list, where there is nowhere to go.

The class comment says a row may also be a header, a spacer or an empty row. Those should hold no trophies, so the search ends at once: going forwards index 0 is already out of range, and going backwards the entry is -1. Both give false, and a caller walking the list passes over such rows without a special case. The same happens when clicks are switched off, since the shared check includes isClickEnabled; a row that ignores clicks should not invite a choice by key either.

Confirming must have the same effect as a click, and the callback needs a slot. ConfirmFocus therefore takes the slot at the focused index from the cell, and both it and OnSlotClicked go through one Select method that sets SelectedIndex and calls onClick. Rows are drawn on pooled cells, so a row may be scrolled away and have no cell. In that case there is no honest slot to report, and ConfirmFocus returns false. The caller probably wants to scroll the focused row into view first anyway.

A trophy can also become disabled after it received the focus. I leave the focus where it is, because moving it unasked would surprise the player and the controller. Confirming it returns false and reports nothing, and the next step searches onwards from that position. The setter of SelectedIndex can receive any number, so the shared check tests the bounds before it reads from the list.

Stepping alone does not tell a detail panel what to show, since the trophies are private and SelectedIndex is just a number. FocusedTrophy closes that gap, and it is null when the focus is hidden or the index lies outside the row. The controller sets SelectedIndex to null and calls HideFocus on the row selected before; either of these makes FocusedTrophy null, so the two ways of clearing agree.

Existing callers keep what they have. The controller goes on using ShowFocus, HideFocus and SelectedIndex, and stepping itself ends in ShowFocus so that there is one path for showing the focus. The click condition is the same three tests, now written as a null check followed by the shared one. The arguments to SetState have the same values, only read through IsDisabled and FocusedIndex. Stepping does not call onClick, so a controller that tracks the row holding the selection has to update that itself when a step succeeds.

Tests should pin the example row in both directions, including the false at the end with the focus unmoved. They should cover a row with every trophy disabled, a row without trophies, and clicks switched off. For confirming, I would check that onClick fires once with the right slot, that a disabled trophy or a missing cell gives false with no call, and that a pointer click on a disabled trophy is still ignored.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// One row of the trophy list: either a row of trophies drawn on a pooled cell, or a fixed
 	/// object of its own (a header or a spacer; null for an empty row). A click on an enabled
-	/// trophy selects its index and is reported with the slot.
+	/// trophy selects its index and is reported with the slot. The focus can also be stepped over
+	/// the enabled trophies and confirmed, which is reported in the same way as a click.
 	/// </summary>
 	public class TrophyUIListGridItemContent : IScrollableGridContent
 	{
@@ -47,6 +48,21 @@
 		/// </summary>
 		public int? SelectedIndex { get; set; }
 
+		/// <summary>
+		/// The trophy the focus is shown on; null while the focus is hidden or on no trophy of
+		/// this row.
+		/// </summary>
+		public IInventoryItemTrophy FocusedTrophy
+		{
+			get
+			{
+				int? index = this.FocusedIndex;
+				return index.HasValue && this.HasTrophyAt(index.Value) ? this.trophies[index.Value] : null;
+			}
+		}
+
+		private int? FocusedIndex { get { return this.isFocusShown ? this.SelectedIndex : null; } }
+
 		public bool HasOriginalContent { get { return this.originalContent != null; } }
 
 		public GameObject OriginalContent { get { return this.originalContent; } }
@@ -111,6 +127,42 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Moves the focus to the next enabled trophy, or to the first one if the row has no
+		/// focus. Returns false and leaves the focus as it is if there is none, so that the
+		/// caller can go on with the following row.
+		/// </summary>
+		public bool FocusNext()
+		{
+			return this.StepFocus(1);
+		}
+
+		/// <summary>
+		/// Moves the focus to the previous enabled trophy, or to the last one if the row has no
+		/// focus. Returns false and leaves the focus as it is if there is none.
+		/// </summary>
+		public bool FocusPrevious()
+		{
+			return this.StepFocus(-1);
+		}
+
+		/// <summary>
+		/// Reports the focused trophy as a click on its slot would. Returns false if there is no
+		/// focus, the trophy accepts no click, or the row has no cell at the moment.
+		/// </summary>
+		public bool ConfirmFocus()
+		{
+			int? index = this.FocusedIndex;
+			if (index == null || !this.IsSelectable(index.Value)) {
+				return false;
+			}
+			if (this.gridItem == null || index.Value >= this.gridItem.Trophies.Length) {
+				return false;
+			}
+			this.Select(index.Value, this.gridItem.Trophies[index.Value]);
+			return true;
+		}
+
 		public void HideFocus()
 		{
 			this.isFocusShown = false;
@@ -120,11 +172,10 @@
 		private void OnSlotClicked(TrophyUIListGridItemTrophy slot)
 		{
 			int? index = this.GetIndexOfInventoryItemTrophy(slot.CurrentInventoryItemTrophy);
-			if (!this.isClickEnabled || index == null || this.disabledTrophies.Contains(slot.CurrentInventoryItemTrophy.TrophyItemData)) {
+			if (index == null || !this.IsSelectable(index.Value)) {
 				return;
 			}
-			this.SelectedIndex = index;
-			this.onClick(this, slot);
+			this.Select(index.Value, slot);
 		}
 
 		/// <summary>
@@ -145,11 +196,50 @@
 				IUserRankingRank rank;
 				this.rankByEventID.TryGetValue(trophy.TrophyItemData.EventID, out rank);
 				slots[i].SetRank(rank);
-				slots[i].SetState(this.disabledTrophies.Contains(trophy.TrophyItemData), this.isClickEnabled, this.isFocusShown && this.SelectedIndex == i);
+				slots[i].SetState(this.IsDisabled(trophy), this.isClickEnabled, this.FocusedIndex == i);
 			}
 			if (this.gridItem.MonthLabel != null) {
 				this.gridItem.MonthLabel.text = this.GetMonthText();
 			}
+		}
+
+		/// <summary>
+		/// Focuses the closest selectable trophy in the direction of the step (1 or -1), starting
+		/// beside the focused trophy or, without one, at the end the row is entered by.
+		/// </summary>
+		private bool StepFocus(int step)
+		{
+			int entry = step > 0 ? 0 : this.trophies.Count - 1;
+			int? focused = this.FocusedIndex;
+			int start = focused.HasValue ? focused.Value + step : entry;
+			for (int i = start; this.HasTrophyAt(i); i += step) {
+				if (this.IsSelectable(i)) {
+					this.ShowFocus(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Select(int index, TrophyUIListGridItemTrophy slot)
+		{
+			this.SelectedIndex = index;
+			this.onClick(this, slot);
+		}
+
+		private bool HasTrophyAt(int index)
+		{
+			return index >= 0 && index < this.trophies.Count;
+		}
+
+		private bool IsSelectable(int index)
+		{
+			return this.isClickEnabled && this.HasTrophyAt(index) && !this.IsDisabled(this.trophies[index]);
+		}
+
+		private bool IsDisabled(IInventoryItemTrophy trophy)
+		{
+			return this.disabledTrophies.Contains(trophy.TrophyItemData);
 		}
 
 		private string GetMonthText()
